The arbitrary closed profile component accepts void curves it should refuse. An open void, one off the boundary's plane, one outside or crossing the boundary, or two overlapping voids all end up in the profile without a word. Input that does get refused may already have been converted into the shared model. Please report every such void as an error giving its list index, and say what is required in the VoidCurves description. Convert nothing until all inputs have passed. An IFC void holding no curve should count as unrecognised. Voids whose shape can't be read, and valid input, should work as now.

The component tests only one thing about geometry today: whether the boundary is closed. Voids get no such test. An IFC void goes straight into extVCurves, and a Rhino void goes in as soon as convertToIFCCurve returns something. The only void errors are a failed conversion and an unrecognised type, so a void that makes no sense as a hole still counts towards a profile with voids.

The second weakness is the order of work. A Rhino boundary is converted into the model on the same branch that casts it, before isClosed is even computed. Each Rhino void is converted as the loop reaches it. If the third void turns out to be unusable, the boundary and the first two voids are already in the shared model, and all the component can do is hand their ids to setData. An open Rhino boundary has the same effect: it is converted first and refused afterwards.

Both problems have one remedy, which is to separate reading from converting. I first work out what each input is and get its Rhino shape where there is one, then run every check, and only then touch the model. Adding a closure test inside the existing loop would be smaller, but it would still leave converted curves behind whenever a later void fails, and it could not compare voids with each other cleanly.

Each void therefore becomes a small private record, VoidInput, with two fields: the IFC curve as supplied, or null, and the Rhino shape where it is known. Two parallel lists would do the same job, but they have to be kept in step by hand. The record also tells the conversion step what to do, because a missing Existing means the Shape still has to be converted.

For the boundary, c keeps its role. An IFC boundary is read through rhinoCurve, which wraps the same Curve() call and the same swallowing of failures as now, so an unreadable curve still leaves c null and counts as closed. A Rhino boundary now sets only c, which means ep alone can no longer signal an unrecognised input. The early test becomes ep and c both null, and a second test after conversion keeps the same error text for a boundary that convertToIFCCurve cannot handle.

The void rules live in checkVoids. A void must be closed, lie in the boundary's plane, lie inside the boundary, and be disjoint from every void already accepted. RhinoCommon provides all of this through IsClosed, IsInPlane and PlanarClosedCurveRelationship, so there is no reason to write intersection code by hand. The tolerance comes from DocumentTolerance, since a fixed number would suit one document's units and not another's.

I report all bad voids in one solve rather than stopping at the first, because someone fixing a list of twenty holes wants the whole list at once. Each message carries the zero-based index, which matches how Grasshopper numbers list items. A void that fails is left out of the later comparisons, so one stray curve does not also make its neighbours look guilty.

Take a 10 by 10 square boundary in the world XY plane, with an open polyline as void 0 and a square running from 12 to 14 in both directions as void 1. Under the present lines, provided both convert, extVCurves has a count of 2 and the component builds a profile with voids from an open hole and a hole outside the outline. Under the new lines it reports "Void Curve 0 must be closed" and "Void Curve 1 must lie inside Curve", converts nothing, passes setData an empty list and returns.

Now take the same boundary with squares from 1 to 3 and from 5 to 7. Both are closed, coplanar, inside and disjoint, so checkVoids returns true. The boundary is converted first and the voids follow in list order, which is the order used today, so the ids in dependents are collected in the same sequence. With no voids at all, the list is empty, the checks pass trivially, and the area-type profile is built as before.

Some shapes cannot be judged. I read an IFC void only when it is an IfcBoundedCurve, because that is the type the Curve() call is already made on here. Any other IFC curve, or one whose conversion throws, has a null Shape and is accepted unchecked, as now. If the boundary is unreadable or not planar, there is nothing to place voids against, so only closure is tested. Refusing these cases would break input that may be perfectly sound.

A few outcomes shift in ways worth knowing. A closed but non-planar Rhino void against a planar boundary is now told it must lie in the plane of Curve, instead of reaching the conversion error, though that error stays for curves that pass the checks and still fail to convert. An open boundary that also cannot be converted now gets the closed message rather than the unrecognised one. A bad void is likewise reported ahead of a boundary that fails to convert. An IFC void wrapper holding no curve is reported as unrecognised, where today a null goes into the list.

On every refused path that calls setData today I still call it, even though the list is now empty when a check fails. It probably replaces whatever ids the component recorded in the previous solve, so skipping it could leave stale ones in place. The comment beside the open-boundary case has to change with this, since it speaks of curves converted so far and there are none at that point.

Voids that touch the boundary or each other are the delicate case. PlanarClosedCurveRelationship probably reports contact within tolerance as a mutual intersection, which means they are refused. I think that is right for a hole, which should leave material all round it. What still has to be checked is a mix of IFC and Rhino curves in a model whose units differ from the document's, because the comparison assumes both shapes come out at the same scale.

A test should pin down the two examples above, including that dependents is empty after a refusal. It should also cover a void at a different height, a void crossing the outline, one void nested in another and the same void supplied twice, each with the index it reports. An open Rhino boundary should convert nothing. An IFC void that is not a bounded curve should still reach the profile. The VoidCurves name and nickname stay put, and only the description gains the rules, so users meet them before they meet an error.

@@ -1,7 +1,9 @@
 /*
  * Builds an IFC profile from one closed boundary curve and optional void curves. Each curve may
  * already be an IFC curve or anything castable to a Rhino curve; Rhino curves are converted into
- * the shared model, and their step ids are collected. With no voids the result is an area-type
+ * the shared model, and their step ids are collected. That happens only once the boundary is
+ * known to be closed, and each void to be closed, in the plane of the boundary, inside it and
+ * clear of the other voids, where shapes can be read. With no voids the result is an area-type
  * arbitrary closed profile; otherwise it is a profile with voids. The collected ids and the
  * profile's own id are handed to setData.
  */
@@ -27,7 +29,8 @@
 namespace ZenviNia.GH.IFC
 {
 	/// <summary>
-	/// Defines an arbitrary profile that defined by a single closed curve.
+	/// Defines an arbitrary profile from a single closed curve and any void curves cut from it.
+	/// Voids are checked against that curve before anything is converted into the model.
 	/// </summary>
 	public class ggCreateIFCArbitraryClosedProfileDef : ggGHComp
 	{
@@ -82,7 +85,7 @@
 			int index = pManager.AddTextParameter("Name", "Name", "Optional name for profile definition", GH_ParamAccess.item);
 
 			pManager.AddGenericParameter("Curve", "C", "IFC or Rhino Curve type Geometry with 3D (IFC supports only planar) representation that forms the Curve", GH_ParamAccess.item);
-			pManager.AddGenericParameter("VoidCurves", "VC", "Optionally a list of IFC or Rhino Curve type Geometry with 3D (IFC only support planar) representation that form void curves in profiles", GH_ParamAccess.list);
+			pManager.AddGenericParameter("VoidCurves", "VC", "Optionally a list of IFC or Rhino Curve type Geometry with 3D (IFC only support planar) representation that form void curves in profiles. Each must be closed, lie in the plane of Curve and inside it, and be clear of the other voids", GH_ParamAccess.list);
 			pManager[2].Optional = true;
 		}
 
@@ -112,6 +115,7 @@
 
 			var model = belvaFenPriority.Instance.Database;
 			// Step ids of entities converted during this solve, passed to setData with the model.
+			// Stays empty until every input has passed its checks.
 			List<int> dependents = new List<int>();
 			IfcBoundedCurve ep = null;
 			Curve c = null;
@@ -119,21 +123,18 @@
 			if (gep != null)
 			{
 				ep = gep.Value as IfcBoundedCurve;
-				try
-				{
-					// The Rhino geometry of an IFC curve is used only for the closed test; if
-					// conversion throws, c stays null and the curve counts as closed.
-					c = ep.Curve();
-				}
-				catch { }
-			}
-			else if (extS.CastTo<Curve>(out c))
-				ep = IfcBoundedCurve.convertToIFCCurve(model, c, new IfcRepresentationItem.ConvertCurveOptions(model), dependents);
+				// The Rhino geometry of an IFC curve is used only for the checks; if it cannot be
+				// read, c stays null and the curve counts as closed.
+				c = rhinoCurve(ep);
+			}
+			else if (!extS.CastTo<Curve>(out c))
+				c = null;
 			// A null c passes this test. A failed cast also leaves ep null, and that case is
 			// reported just below.
 			bool isClosed = c == null || c.IsClosed;
 
-			if (ep == null)
+			// A Rhino curve is not converted yet, so for it ep is still null here.
+			if (ep == null && c == null)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognised type for Curve");
 				return;
@@ -143,36 +144,29 @@
 			if (!isClosed)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Curve must be closed");
-				// Curves converted so far are still passed to setData, although no profile is
-				// output.
+				// Nothing has been converted yet; setData still gets the empty list, and no
+				// profile is output.
 				setData(model, dependents);
 				return;
 			}
 			else
 			{
 				List<IGH_Goo> VCurves = new List<IGH_Goo>();
-				List<IfcCurve> extVCurves = new List<IfcCurve>();
-                // With no void curves supplied, this returns false and extVCurves stays empty.
+				List<VoidInput> voids = new List<VoidInput>();
+                // With no void curves supplied, this returns false and voids stays empty.
                 if (DA.GetDataList(2, VCurves))
                 {
                     foreach (IGH_Goo vc in VCurves)
                     {
                         GH_IFCCurve gvec = vc as GH_IFCCurve;
-						if (gvec != null)
-							extVCurves.Add(gvec.Value as IfcCurve);
-                        else if (vc.CastTo(out c))
+                        IfcCurve existing = gvec == null ? null : gvec.Value as IfcCurve;
+                        Curve shape = null;
+                        if (existing != null)
+                            voids.Add(new VoidInput { Existing = existing, Shape = rhinoCurve(existing as IfcBoundedCurve) });
+                        else if (vc.CastTo(out shape) && shape != null)
                         {
-                            // A null result, which the message ties to a non-planar curve, stops
-                            // the solve after passing on what was converted.
-                            IfcCurve iC = IfcBoundedCurve.convertToIFCCurve(model, c, new IfcRepresentationItem.ConvertCurveOptions(model), dependents);
-							if (iC != null)
-								extVCurves.Add(iC);
-							else
-							{
-								AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Void Curve failed to convert to IfcCurve [must be planar]");
-								setData(model, dependents);
-								return;
-							}
+                            // Converted further down, once every void has passed its checks.
+                            voids.Add(new VoidInput { Shape = shape });
                         }
                         else
                         {
@@ -183,6 +177,37 @@
                     }
                 }
 
+				if (!checkVoids(c, voids))
+				{
+					setData(model, dependents);
+					return;
+				}
+
+				if (ep == null)
+					ep = IfcBoundedCurve.convertToIFCCurve(model, c, new IfcRepresentationItem.ConvertCurveOptions(model), dependents);
+				if (ep == null)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognised type for Curve");
+					return;
+				}
+
+				List<IfcCurve> extVCurves = new List<IfcCurve>();
+				foreach (VoidInput v in voids)
+				{
+					IfcCurve iC = v.Existing;
+					if (iC == null)
+						iC = IfcBoundedCurve.convertToIFCCurve(model, v.Shape, new IfcRepresentationItem.ConvertCurveOptions(model), dependents);
+					// A null result, which the message ties to a non-planar curve, stops the
+					// solve after passing on what was converted.
+					if (iC == null)
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Void Curve failed to convert to IfcCurve [must be planar]");
+						setData(model, dependents);
+						return;
+					}
+					extVCurves.Add(iC);
+				}
+
 				// For example, a boundary with two voids gives a profile with voids holding both;
 				// a boundary alone gives an area-type closed profile.
 				if (extVCurves.Count == 0)
@@ -204,5 +229,59 @@
             // above.
             setData(prof.Database, dependents);
         }
+
+		// One void input: the IFC curve if one was supplied, and the Rhino shape where known.
+		private class VoidInput
+		{
+			public IfcCurve Existing;
+			public Curve Shape;
+		}
+
+		// Rhino geometry of an IFC curve, or null if there is none or it cannot be read.
+		private static Curve rhinoCurve(IfcBoundedCurve curve)
+		{
+			try { return curve == null ? null : curve.Curve(); }
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Reports every void that is open, off the plane of the boundary, not inside it or not
+		/// clear of an earlier void. Voids without a known shape are let through.
+		/// </summary>
+		private bool checkVoids(Curve boundary, List<VoidInput> voids)
+		{
+			double tolerance = DocumentTolerance();
+			Plane plane = Plane.Unset;
+			// Without a planar boundary to place voids against, only closure is tested.
+			bool placeable = boundary != null && boundary.TryGetPlane(out plane, tolerance);
+			bool valid = true;
+			List<int> placed = new List<int>();
+			for (int i = 0; i < voids.Count; i++)
+			{
+				Curve shape = voids[i].Shape;
+				if (shape == null)
+					continue;
+				string problem = null;
+				if (!shape.IsClosed)
+					problem = "must be closed";
+				else if (placeable && !shape.IsInPlane(plane, tolerance))
+					problem = "must lie in the plane of Curve";
+				else if (placeable && Curve.PlanarClosedCurveRelationship(boundary, shape, plane, tolerance) != RegionContainment.BInsideA)
+					problem = "must lie inside Curve";
+				foreach (int j in placed)
+				{
+					if (problem == null && Curve.PlanarClosedCurveRelationship(voids[j].Shape, shape, plane, tolerance) != RegionContainment.Disjoint)
+						problem = "must be clear of Void Curve " + j;
+				}
+				if (problem != null)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Void Curve " + i + " " + problem);
+					valid = false;
+				}
+				else if (placeable)
+					placed.Add(i);
+			}
+			return valid;
+		}
     }
 }
